The cell template for photo documentation items repeats itself. The red label for a failed load is written out twice, once for the image and once for the sound. Caption, image, sound icon and option button each carry their own copy of the item check before forwarding a tap, and both row stacks repeat the same layout settings. Any adjustment must be made in several places and can easily miss one. Each of these things should be described once and used wherever it is needed. Rows must look and respond exactly as they do today, and callers must not need to change.

The template builds every cell of the list from a handful of controls, and most of its code is the same few shapes written out again. The two error labels are the clearest case. LabelTextImage and LabelTextSound both start from MFViewCell.CreateTransparentLabel(""), both use tail truncation, both are red, and both bind their text through a new CConverterFromFileName_TextNichtGeladen. They differ only in two property names.

The tap commands are the second case. The caption, the image, the sound icon and the option button each create a Command whose body casts the parameter to XmlElement_FotoDoku_SingleItem, tests it for null and then calls one handler. That is the same seven or so lines four times over, and the only part that carries information is the handler's name: OnBeschriftungClicked, OnImageClicked, OnSoundClicked or OnItemOption.

The third case is the layout. The vertical stack and the horizontal stack around it are both given FillAndExpand in each direction and a padding of 0. Only the orientation differs, yet the reader has to compare two initialisers to find that out.

None of this is wrong at run time. The cost is in maintenance: if the error colour or the rule for ignoring foreign items changes, somebody has to find every copy, and a missed one gives a row where one control behaves differently from its neighbours. The present comment on the caption command, which says that the rule applies to each command below, shows that the rule is meant to be shared, but nothing in the code enforces it.

So I want three small private helpers. CreateLadenFehlerLabel takes the name of the file name property and the name of the visibility property and returns the finished label. CreateStack takes an orientation and returns the stack. CreateItemCommand takes an action on a photo documentation item and returns the command with the check around it. With those in place, the body of the template says what a row consists of, and the details sit beside each other further down.

I considered going further and having one helper that also binds the command parameter. Every control binds it to "." just before the command is set, so it looks tempting. But the property is named through LabelButton, MFImageButton or ImageWithFingerPaintButton depending on the control, and I see no common type I can rely on to set Command. Passing the control, its property and a setter would be harder to read than the binding line it replaces, so that line stays where it is.

Another route would be to keep the four bodies and move only the cast into a method that returns an item or null. That still leaves four null tests and four nested blocks. Handing the handler call in as an action is shorter and makes it impossible to forget the test, because the action is only invoked after it.

How the handler is handed over matters a little. I pass a lambda such as Item => FotoDokuItemBaseView.OnImageClicked(Item) and not the bare method name. A method group only converts to an Action when the method returns void, and I would have to check that for all four handlers. A lambda that makes the call compiles whatever the return type is, just as the present statement does. It also looks the view up when the tap happens, as the present commands do.

Two inputs show that the taps keep their meaning. Suppose the command on the sound icon runs with an XmlElement_FotoDoku_SingleItem. Today the cast succeeds and OnSoundClicked receives that object; afterwards the cast in CreateItemCommand succeeds and the lambda passes the same object to OnSoundClicked. Now suppose the parameter is null, or a plain string like "abc". Today the cast gives null and nothing happens; afterwards it gives null in the helper, the action is never invoked, and again nothing happens.

The labels can be followed the same way. For the sound label the helper receives "m_SoundFilename" and "m_IsLabelSoundLadenFehlerVisible". It binds Label.TextProperty to the first through a fresh converter and Label.IsVisibleProperty to the second, which is what the hand-written block does. The image label gets "m_ImageFilename" and "m_IsLabelImageLadenFehlerVisible". The strings have to be copied with care, because a misspelt binding path does not fail to compile; it would most likely just leave a label without text or with the wrong visibility.

Every cell must still get its own controls. The helpers are called inside the lambda given to DataTemplate, so each run creates new labels, stacks and commands, and none of them is kept in a static field. I also leave the converter created per label as it is now. Sharing it would be a separate decision with nothing to do with the repetition.

The main view calls DataTemplate_FotoDokuItem.Create with its item view and returns the resulting template. The signature of Create stays as it is, and so do those of CreateImage and CreateSoundIcon, which are protected. The new helpers are private, since nothing outside the class has a reason to use them yet.

Three comments need attention. The remark about ignoring items of another type belongs with the check, so it moves into the helper and loses its reference to the commands below. The explanation of the converter moves into the label helper for the same reason. The overview at the top gains a sentence saying that one helper builds all the commands, so that someone adding a further control knows where to go.

A test, if the controls can be created without a running platform, should pin down the behaviour and not the helpers. It would execute each of the four commands with an item and expect exactly the matching handler, then with null and with an unrelated object and expect no call. It would also set the two visibility properties to different values and check that each label follows its own. Without such a test, one look at a list with and without options, including an item whose file is missing, covers the same ground.

@@ -3,7 +3,8 @@
  * button, two red labels that appear when the image or sound failed to load, a caption button and
  * a sound icon. When the view reports options, an option button is added beside the stack. Every
  * control binds to item properties by name and passes the item itself as its command parameter, so
- * the commands forward taps to the matching handler on CFotoDokuItemBaseView.
+ * the commands forward taps to the matching handler on CFotoDokuItemBaseView. One helper builds
+ * all of these commands and ignores any parameter that is not a photo documentation item.
  */
 using System;
 using Xamarin.Forms;
@@ -30,23 +31,8 @@
       DataTemplate DT = new DataTemplate(() =>
       {
 
-        Label LabelTextImage = MFViewCell.CreateTransparentLabel("");
-        LabelTextImage.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
-        LabelTextImage.TextColor = Color.Red;
-        // The converter turns the bound file name into the text shown for a file that was not
-        // loaded; visibility is bound separately.
-        LabelTextImage.SetBinding(Label.TextProperty, "m_ImageFilename",
-          converter: new CConverterFromFileName_TextNichtGeladen()
-          );
-        LabelTextImage.SetBinding(Label.IsVisibleProperty, "m_IsLabelImageLadenFehlerVisible");
-
-        Label LabelTextSound = MFViewCell.CreateTransparentLabel("");
-        LabelTextSound.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
-        LabelTextSound.TextColor = Color.Red;
-        LabelTextSound.SetBinding(Label.TextProperty, "m_SoundFilename",
-          converter: new CConverterFromFileName_TextNichtGeladen()
-          );
-        LabelTextSound.SetBinding(Label.IsVisibleProperty, "m_IsLabelSoundLadenFehlerVisible");
+        Label LabelTextImage = CreateLadenFehlerLabel("m_ImageFilename", "m_IsLabelImageLadenFehlerVisible");
+        Label LabelTextSound = CreateLadenFehlerLabel("m_SoundFilename", "m_IsLabelSoundLadenFehlerVisible");
 
         LabelButton ButtonBeschriftungItemZeile = MFViewCell.CreateTransparentLabelButton();
 
@@ -55,23 +41,9 @@
         ButtonBeschriftungItemZeile.SetBinding(Label.IsVisibleProperty, "m_TextZeileIsVisible");
         // "." binds the parameter to the cell's binding context, which is the list item itself.
         ButtonBeschriftungItemZeile.SetBinding(LabelButton.CommandParameterProperty, ".");
-        ButtonBeschriftungItemZeile.Command = new Command((Object Item) =>
-        {
-          // Items of any other type are ignored, as in each command below.
-          XmlElement_FotoDoku_SingleItem FotoDokuSingleItem = Item as XmlElement_FotoDoku_SingleItem;
-          if(FotoDokuSingleItem != null)
-          {
-            FotoDokuItemBaseView.OnBeschriftungClicked(FotoDokuSingleItem);
-          }
-        });
+        ButtonBeschriftungItemZeile.Command = CreateItemCommand(Item => FotoDokuItemBaseView.OnBeschriftungClicked(Item));
 
-        StackLayout BeschriftungStack = new StackLayout
-        {
-          Orientation = StackOrientation.Vertical,
-          VerticalOptions = LayoutOptions.FillAndExpand,
-          HorizontalOptions = LayoutOptions.FillAndExpand,
-          Padding = 0,
-        };
+        StackLayout BeschriftungStack = CreateStack(StackOrientation.Vertical);
         // The order of the children sets the vertical order on screen: image, error labels,
         // caption, then sound icon.
         BeschriftungStack.Children.Add(CreateImage(FotoDokuItemBaseView));
@@ -89,21 +61,8 @@
           var ButtonEdit = CCommon.CreateOptionButton();
           ButtonEdit.VerticalOptions = LayoutOptions.Center;
           ButtonEdit.SetBinding(MFImageButton.CommandParameterProperty, ".");
-          ButtonEdit.Command = new Command((Object Item) =>
-          {
-            XmlElement_FotoDoku_SingleItem FotoDokuSingleItem = Item as XmlElement_FotoDoku_SingleItem;
-            if(FotoDokuSingleItem != null)
-            {
-              FotoDokuItemBaseView.OnItemOption(FotoDokuSingleItem);
-            }
-          });
-          StackLayout BeschriftungZeileStack = new StackLayout
-          {
-            Orientation = StackOrientation.Horizontal,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Padding = 0,
-          };
+          ButtonEdit.Command = CreateItemCommand(Item => FotoDokuItemBaseView.OnItemOption(Item));
+          StackLayout BeschriftungZeileStack = CreateStack(StackOrientation.Horizontal);
           BeschriftungZeileStack.Children.Add(BeschriftungStack);
           BeschriftungZeileStack.Children.Add(ButtonEdit);
 
@@ -113,6 +72,37 @@
         return new MFViewCell(rowView);
       });
       return DT;
+    }
+
+    /// <summary>
+    /// Red label for a file that failed to load. Both parameters are property names of the item.
+    /// </summary>
+    private static Label CreateLadenFehlerLabel(string FilenameProperty, string VisibleProperty)
+    {
+      Label LabelText = MFViewCell.CreateTransparentLabel("");
+      LabelText.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
+      LabelText.TextColor = Color.Red;
+      // The converter turns the bound file name into the text shown for a file that was not
+      // loaded; visibility is bound separately.
+      LabelText.SetBinding(Label.TextProperty, FilenameProperty,
+        converter: new CConverterFromFileName_TextNichtGeladen()
+        );
+      LabelText.SetBinding(Label.IsVisibleProperty, VisibleProperty);
+      return LabelText;
+    }
+
+    /// <summary>
+    /// Stack without padding that fills the space available to it.
+    /// </summary>
+    private static StackLayout CreateStack(StackOrientation StackDirection)
+    {
+      return new StackLayout
+      {
+        Orientation = StackDirection,
+        VerticalOptions = LayoutOptions.FillAndExpand,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        Padding = 0,
+      };
     }
 
     protected static ImageWithFingerPaintButton CreateImage(CFotoDokuItemBaseView FotoDokuItemBaseView)
@@ -127,14 +117,7 @@
       IMAGE_SHOW_FR_LIST.SetBinding(ImageWithFingerPaintButton.MarkierungenProperty, "m_Markierungen");
       IMAGE_SHOW_FR_LIST.SetBinding(Image.IsVisibleProperty, "m_ImageCtrlVisible");
       IMAGE_SHOW_FR_LIST.SetBinding(ImageWithFingerPaintButton.CommandParameterProperty, ".");
-      IMAGE_SHOW_FR_LIST.Command = new Command((Object Item) =>
-      {
-        XmlElement_FotoDoku_SingleItem FotoDokuSingleItem = Item as XmlElement_FotoDoku_SingleItem;
-        if(FotoDokuSingleItem != null)
-        {
-          FotoDokuItemBaseView.OnImageClicked(FotoDokuSingleItem);
-        }
-      });
+      IMAGE_SHOW_FR_LIST.Command = CreateItemCommand(Item => FotoDokuItemBaseView.OnImageClicked(Item));
       return IMAGE_SHOW_FR_LIST;
     }
 
@@ -148,14 +131,7 @@
       SoundImage.Aspect = Aspect.AspectFit;
       SoundImage.SetBinding(Image.IsVisibleProperty, "m_SoundCtrlVisible");
       SoundImage.SetBinding(MFImageButton.CommandParameterProperty, ".");
-      SoundImage.Command = new Command((Object Item) =>
-        {
-          XmlElement_FotoDoku_SingleItem FotoDokuSingleItem = Item as XmlElement_FotoDoku_SingleItem;
-          if(FotoDokuSingleItem != null)
-          {
-            FotoDokuItemBaseView.OnSoundClicked(FotoDokuSingleItem);
-          }
-        });
+      SoundImage.Command = CreateItemCommand(Item => FotoDokuItemBaseView.OnSoundClicked(Item));
 
       return SoundImage;
     }
@@ -163,5 +139,20 @@
     /// One shared converter serves every sound icon.
     /// </summary>
     private static GetImageSourceFromName Converter = new GetImageSourceFromName();
+
+    /// <summary>
+    /// Command that hands the tapped item to OnItem. Parameters of any other type are ignored.
+    /// </summary>
+    private static Command CreateItemCommand(Action<XmlElement_FotoDoku_SingleItem> OnItem)
+    {
+      return new Command((Object Item) =>
+      {
+        XmlElement_FotoDoku_SingleItem FotoDokuSingleItem = Item as XmlElement_FotoDoku_SingleItem;
+        if(FotoDokuSingleItem != null)
+        {
+          OnItem(FotoDokuSingleItem);
+        }
+      });
+    }
   }
 }
